Looking for a card in a combatant's pool is written out three separate times, and the two lookups that take a card out, by type and by id, empty the whole pool before they know whether anything matches. If a card's check fails part-way, the cards already pulled out are gone from the fight, and a search that finds nothing still unloads and reloads every card. Make the pool lookups share one search that leaves the pool alone until a match is known. Which card is returned, the order of the remaining cards and the null results must stay as they are.

GetOneHandCardByType, GetOneHandCardById and PoolIsExistCard all ask the same basic question: which is the first card in a queue that satisfies some condition. Each of them answers it with its own loop. Apart from the IsRemoveType gate on the type lookup, the first two differ only in whether the condition is IsBelongType or GetTid, yet each carries a complete drain, a temporary queue and a complete refill. PoolIsExistCard reads the queue in place, with a flag and a break.

The repetition is awkward, but the order of work in the two taking methods is the more serious weakness. They dequeue a card first and test it afterwards, so during the search the Pool is partly empty and the cards already seen live only in a local queue. The refill comes after the loop and nothing protects it. If a test throws, the local queue is abandoned, and every card in it disappears from the actor for the rest of the fight.

A small example shows it. Take a Pool of A with tid 5, then a null entry, then C with tid 9, and ask for id 9. The present loop moves A into the local queue, dequeues the null and throws on GetTid. What remains in the Pool is C alone. If the search runs over the queue before anything is dequeued, the same call still throws the same exception, but the Pool still holds all three entries. I do not claim that a null gets in today; EnqueueCard simply accepts whatever it is handed, and IsBelongType could conceivably fail for reasons of its own.

The second cost is the miss. With tids 5, 7 and 9 and a request for id 8, the present code takes three cards out, puts three into the temporary queue, and then moves all three back, only to return null with the Pool exactly as it was. Nothing is wrong with that result, but the work and the extra queue serve no purpose. A search that merely reads ends with position -1, and the method returns at once.

So I split the job in two. One private helper, FindPoolCard, reads a queue from its head and returns the position of the first card a predicate accepts, or -1. Another, TakePoolCard, calls it, returns null on -1, and otherwise removes the card at that position. The three public methods then shrink to their condition: IsBelongType for the type lookup, and GetTid compared with the id for the other two.

For the removal I use one full turn of the queue and not a list that is edited and copied back. TakePoolCard reads the count once, dequeues that many times, keeps the card at the found position and puts every other card on the tail. With A, B and C holding tids 5, 7 and 9 and a request for id 7, the search gives position 1. A goes to the tail, B is held, C goes to the tail, and the Pool ends as A, C with B returned. The present code gives the same card and the same order through its temporary queue.

The count has to be read before the loop starts, because the queue shrinks by one when the wanted card is held back and otherwise stays level. A loop that ran until the queue was empty would never finish, since it keeps feeding itself. Fixing the number of steps at the starting count means each original card is handled exactly once, and that is also what preserves the order.

Another way out is to keep the drain loops and wrap the refill in a finally block. That would protect the cards already set aside, but they would land behind the ones not yet visited, so the order would be wrong after a failure, and the offending entry itself would still have been dequeued. Searching first avoids the question entirely. Changing the pool's collection from Queue to List would make removal trivial, but DicPool is public and GetPoolCard returns a Queue, so that would reach well beyond this class.

Keeping the same Queue instance matters for a similar reason. GetPoolCard hands out the live queue, and BattleActorCtr reads DicPool directly to build a list from it. TakePoolCard therefore works on the existing object through DequeueCard and EnqueueCard and never puts a new queue into the dictionary. Anyone holding a reference from GetPoolCard continues to see the real pool.

The first-match rule stays intact. In the present taking loops the returnCard == null test comes before the condition, so cards behind the match are never tested. FindPoolCard returns as soon as the predicate accepts, which gives the same number of tests in the same order. With tids 7, 5 and 7 and a request for id 7, both versions return the head card and leave 5, 7.

There is one new constraint to be honest about. The search enumerates the queue with foreach, so a condition that itself enqueued or dequeued cards would now raise an InvalidOperationException in the two taking methods. PoolIsExistCard already enumerates that way while calling GetTid, so that call is no new risk. IsBelongType is probably a plain comparison on the card, but it is worth a quick check that it leaves the pool alone.

The gate on the type lookup is not part of the search and stays where it is. Its comment says that type 0 skips the IsRemoveType check and that any other type returns null while the flag is set, and that early return still happens before the pool is looked at. The id lookup has no such gate, and I say so in its comment, because the two bodies will otherwise look interchangeable. That comment currently describes a loop over poolcards, which would become false, and the phrase about other cards being re-enqueued is no longer true of a miss either.

In PoolIsExistCard the early return for an empty queue becomes unnecessary, because enumerating an empty queue gives -1 and the comparison yields false. Its pool type argument is passed through, so it still serves any of the queues and not only Pool. The two taking methods continue to name eCardPoolType.Pool themselves. All the signatures remain as they are, so no caller has to change.

Tests should pin the returned card and the remaining order for a match at the head, in the middle and at the tail, plus a pool of one card that ends empty. A miss and an empty pool should both return null and leave the contents alone, and duplicates should lose only the first copy. The most valuable case is the failing one: put a null entry ahead of the wanted card, expect the exception, and then assert that the count and order of the Pool are the same as before the call.

@@ -324,6 +324,36 @@
         }
 
         /// <summary>
+        /// Takes the first card _Match accepts out of the queue, or returns null and leaves the
+        /// queue alone. The search ends before the first dequeue, so a failing _Match loses no
+        /// cards. One full turn of the queue keeps the order: [A,B,C] without B becomes [A,C].
+        /// </summary>
+        private JsonCardModel TakePoolCard(eCardPoolType _Type, Predicate<JsonCardModel> _Match)
+        {
+            var index = FindPoolCard(_Type, _Match);
+            if (index < 0)
+                return null;
+
+            JsonCardModel returnCard = null;
+            // Read once: the loop puts cards back, so the queue never runs empty by itself.
+            var cardCount = GetPoolCardCount(_Type);
+            for (int i = 0; i < cardCount; i++)
+            {
+                var card = DequeueCard(_Type);
+                if (i == index)
+                {
+                    returnCard = card;
+                }
+                else
+                {
+                    EnqueueCard(_Type, card);
+                }
+            }
+
+            return returnCard;
+        }
+
+        /// <summary>
         /// Skills are told to exit battle before the lists are cleared. DicPool.Clear removes the
         /// three queue entries themselves, not just their cards, so pool methods on this instance
         /// fail after End.
@@ -349,7 +379,7 @@
 
         /// <summary>
         /// Removes and returns the first Pool card whose IsBelongType matches; every other card is
-        /// re-enqueued in its original order. Type 0 skips the IsRemoveType check, any other type
+        /// kept in its original order. Type 0 skips the IsRemoveType check, any other type
         /// returns null while that flag is set, and null also comes back when nothing matches. The
         /// card is not added to the hand here.
         /// </summary>
@@ -359,59 +389,15 @@
             {
                 return null;
             }
-            JsonCardModel returnCard = null;
-            var queue = new Queue<JsonCardModel>();
-            while (0 < GetPoolCardCount(eCardPoolType.Pool))
-            {
-                var card = DequeueCard(eCardPoolType.Pool);
-                if (returnCard == null && card.IsBelongType(_Type))
-                {
-                    returnCard = card;
-                }else
-                {
-                    queue.Enqueue(card);
-                }
-            }
-
-            while (0 < queue.Count)
-            {
-                var card = queue.Dequeue();
-                EnqueueCard(eCardPoolType.Pool, card);
-            }
-
-            return returnCard;
-        }
-
-        /// <summary>
-        /// Same single pass as GetOneHandCardByType but matches on GetTid; the loop condition reads
-        /// poolcards, which is the same queue DequeueCard drains, so the pass ends once every card
-        /// has been taken out.
+            return TakePoolCard(eCardPoolType.Pool, card => card.IsBelongType(_Type));
+        }
+
+        /// <summary>
+        /// Same lookup as GetOneHandCardByType but matches on GetTid and has no IsRemoveType check.
         /// </summary>
         public JsonCardModel GetOneHandCardById(int _Id)
         {
-            JsonCardModel returnCard = null;
-            Queue<JsonCardModel> poolcards = GetPoolCard(eCardPoolType.Pool);
-            var queue = new Queue<JsonCardModel>();
-            while (0 < poolcards.Count)
-            {
-                var card = DequeueCard(eCardPoolType.Pool);
-                if (returnCard == null && card.GetTid() == _Id)
-                {
-                    returnCard = card;
-                }
-                else
-                {
-                    queue.Enqueue(card);
-                }
-            }
-
-            while (0 < queue.Count)
-            {
-                var card = queue.Dequeue();
-                EnqueueCard(eCardPoolType.Pool, card);
-            }
-
-            return returnCard;
+            return TakePoolCard(eCardPoolType.Pool, card => card.GetTid() == _Id);
         }
 
         /// <summary>
@@ -463,21 +449,7 @@
         /// </summary>
         public bool PoolIsExistCard(eCardPoolType _Type, int _Id)
         {
-            bool returnVal = false;
-            var queue = GetPoolCard(_Type);
-            if (queue.Count < 1)
-                return false;
-
-            foreach (var card in queue)
-            {
-                if (card.GetTid() == _Id)
-                {
-                    returnVal = true;
-                    break;
-                }
-            }
-
-            return returnVal;
+            return 0 <= FindPoolCard(_Type, card => card.GetTid() == _Id);
         }
 
         /// <summary>
@@ -519,6 +491,25 @@
         public int GetPoolCardCount(eCardPoolType _PoolType)
         {
             return DicPool[_PoolType].Count;
+        }
+
+        /// <summary>
+        /// Position of the first card _Match accepts, counted from 0 at the head of the queue, or
+        /// -1 when there is none. Only reads the queue; cards behind the match are not tested.
+        /// </summary>
+        private int FindPoolCard(eCardPoolType _Type, Predicate<JsonCardModel> _Match)
+        {
+            var index = 0;
+            foreach (var card in GetPoolCard(_Type))
+            {
+                if (_Match(card))
+                {
+                    return index;
+                }
+                index++;
+            }
+
+            return -1;
         }
 
         /// <summary>
